The rule for picking a ball prefab by a creature's colour is written out twice in the tests: once inside the shooting helper and again, in a different form, in the colour-hurting test that drops an unfired ball on a creature. If the prefab naming ever changes, the two copies can drift apart and the tests would quietly check different balls. One shared rule is wanted.

Pelt chooses its ball with Enumerable.Range over GameManager.GM.ballPrefabs. It takes the first index whose prefab name, compared with BallTags[target.myColorNumber], gives the same answer as matching. The colour test then builds the matching prefab again by hand. It keeps its own prefabs local and calls prefabs.First(p => p.name == BallTags[creature.myColorNumber]). Both say "the first prefab named after this creature's colour", but in two shapes: one yields an index for Load, the other yields the prefab itself for Object.Instantiate. A reader has to confirm they agree, and a future change to one can miss the other.

I will give the lookup a single home in a small static helper beside Pelt. It takes the creature and the matching flag and returns the prefab index. I return an index rather than a prefab because Load and Ball already take an index, so Pelt can pass it straight through. The colour test only indexes GameManager.GM.ballPrefabs with the result. I do not route the unfired ball through Ball. Ball makes the rigidbody kinematic, while that test instantiates an ordinary ball that rests on the creature, and I want its behaviour to stay exactly as it is. The long comment about how the index is picked, with its red example, moves onto the helper, where it now describes the code beneath it. Pelt keeps its own comment about firing and placing the creature.

The results must not change. For a creature with myColorNumber 2 the tag is "red". The old colour-test lookup returns the first prefab named red. The new one returns ballPrefabs at the first index i where (name == "red") == true, which is the same object. For Pelt with matching false and myColorNumber 2, the old and new code both give index 0, unless prefab 0 is the red one, in which case both give index 1. If no prefab fits, Enumerable.First still throws InvalidOperationException in both the old and the new form, so a missing prefab fails the test the same way.

The local prefabs array in the colour test is used only for that one lookup, so it goes. The array inside Pelt moves into the helper. Nothing else in the file reads either variable, and no test outside this class can reach these private statics. No check is dropped or loosened. Every assertion in the colour-hurting test and its flow of Pelt calls stay as they are, and only the way the ball is chosen is shared.

The existing test already covers this path. It fires a wrong-colour shot, places an unfired right-colour ball, then keeps firing right-colour shots until the field is empty. If the shared lookup ever picked the wrong prefab, the health assertions there would fail. That makes a separate test for the helper unnecessary.

@@ -77,15 +77,20 @@
         return ball;
     }
 
+    // The first prefab index whose name equals the creature's tag, or for a mismatch the first
+    // whose name differs; with myColorNumber 2 the tag is red, so matching=false gives index 0
+    // unless prefab 0 is the red one.
+    static int Prefab(EneMove target, bool matching)
+    {
+        GameObject[] prefabs = GameManager.GM.ballPrefabs;
+        return Enumerable.Range(0, prefabs.Length).First(i => (prefabs[i].name == BallTags[target.myColorNumber]) == matching);
+    }
+
     // Reads the creature's colour and fires the ball that matches it, or one that does not, with the
     // creature just before the gun, so no other stands between; at y -4.5 a slam does not move it.
     static void Pelt(EneMove target, bool matching)
     {
-        GameObject[] prefabs = GameManager.GM.ballPrefabs;
-        // Takes the first prefab index whose name equals the creature's tag, or for a mismatch the
-        // first whose name differs; with myColorNumber 2 the tag is red, so matching=false takes
-        // index 0 unless prefab 0 is the red one.
-        Load(Enumerable.Range(0, prefabs.Length).First(i => (prefabs[i].name == BallTags[target.myColorNumber]) == matching));
+        Load(Prefab(target, matching));
         Vector3 ahead = One<Guncontrol>().tipOfGun.transform.position + Vector3.forward * 0.6f;
         target.transform.position = new Vector3(ahead.x, -4.5f, ahead.z);
         // 0.3 s of game time lets the shot land before the caller reads health.
@@ -269,10 +274,9 @@
         Pelt(creature, false);
         Assert.False(creature == null);
         Assert.Equal(health, creature.health);
-        GameObject[] prefabs = GameManager.GM.ballPrefabs;
         // A ball of the right colour placed on the creature without being fired does no harm
         // either.
-        Object.Instantiate(prefabs.First(p => p.name == BallTags[creature.myColorNumber]), creature.transform.position, Quaternion.identity);
+        Object.Instantiate(GameManager.GM.ballPrefabs[Prefab(creature, true)], creature.transform.position, Quaternion.identity);
         Do("wait 0.1");
         Assert.False(creature == null);
         Assert.Equal(health, creature.health);
